A zone's sources can only be removed today. The file already keeps source priorities contiguous after a removal, but there is no way to change where a source sits in the order. To move a source, callers must remove it and add it back, or rewrite the priority numbers themselves and risk gaps or duplicates.

Wanted: a zone should be able to report a source's current priority, with -1 when the source is not in the zone. It should also move a source to a new priority, shifting the other sources so the order stays contiguous. Out-of-range targets are clamped, and an unknown source is reported as a failure.

`ZoneParams.RemoveSource` shows how a zone thinks about its sources. `data.source_list` holds `SourceZonePresetParams` rows, each with an `id` and a `priority`. When a row is removed, every row with a higher priority moves up by one, so 0, 1, 2, 3 with 1 removed becomes 0, 1, 2. The zone clearly means priorities to form a gap-free sequence. Removal is the only operation that looks after that sequence, though. Nothing lets a caller ask where a source stands or move it. Reordering means removing the row, which drops its other preset values, and inserting a new one. The other way is to edit `priority` fields from outside, and one wrong step there leaves a gap or two rows sharing a priority.

I want two small members next to `RemoveSource`. One returns a source's priority, or -1 when the id is not in the zone. That is the same -1 that `RemoveSource` already uses for "nothing matched". The other moves a source to a requested priority and shifts the rows in between. Both first need to find the row for an id. `RemoveSource` does that inline with a foreach that calls `Remove` and then breaks. I pull that lookup into a private helper that returns the first row whose `id` matches, or null. `RemoveSource` then looks the row up first and removes it afterwards. It still removes only the first match and still leaves `old_pri` at -1 when nothing matches, so the renumbering step below it behaves as before. The comment about stopping right after `Remove` no longer fits, so I reword it to say the lookup finishes before `Remove`.

I use a plain foreach in the helper rather than `List.Find`. The file only ever enumerates `source_list` and calls `Remove` on it, and foreach works on whatever collection it is. The rows must be reference types, since the file already changes `row.priority` through the foreach variable. So the moving method can keep the found row and compare others against it by reference.

The move itself works like this. It scans the list once, taking the first matching row and the largest priority present. If no row matches, it returns false and changes nothing. That is the failure the task asks for, and it matches how `RemoveSource` quietly does nothing for an unknown id. The requested priority is clamped to the range 0 to that largest value, so a caller asking for "last" can pass a large number. If the clamped target equals the current priority, it returns true with nothing changed.

When moving toward 0, every other row whose priority lies in the range from the target up to but not including the old priority goes down one place, which means +1. When moving the other way, every other row in the range above the old priority up to and including the target goes up one place, which means -1. The moved row then takes the target value. This is the same rule `RemoveSource` uses to close a gap, applied to only the span between the old and new positions.

Here is an example with sources A, B, C and D at priorities 0, 1, 2 and 3. Today, putting D at priority 1 means removing D, which leaves A0, B1, C2. Then a new D row has to be rebuilt, and its priority fields for the others fixed by hand. With the new method, moving D to 1 raises B to 2 and C to 3, and D becomes 1, giving A0, D1, B2, C3. Moving A to 5 clamps the target to 3. B, C and D each drop by one, and the result is B0, C1, D2, A3. Moving an id that is not in the list returns false, and the priority query for it returns -1.

The edge cases I keep in mind are these. An empty list makes the largest priority -1, but the lookup fails first, so the clamp never runs on an empty range. A negative target is clamped to 0. If the stored priorities already have a gap, the method does not repair it. It only shifts the rows inside the moved span, the same local repair `RemoveSource` performs. Duplicate ids keep working the way removal treats them: only the first matching row counts.

Nothing else changes. `SaveInFile` and `LoadFromFile` do not touch priorities directly, so the stored format is untouched. Callers that look zones up by `ID` are not affected either, because `ID`, `label`, `live` and `data` stay as they are. `RemoveSource` keeps its signature and results.

A test should pin down the following. Moving down, moving up, moving to the same slot, and clamping at both ends each produce a contiguous 0..n-1 sequence in the expected order. Moving an unknown id returns false and leaves all priorities as they were. The priority query returns -1 for a missing id. `RemoveSource` still gives 0, 1, 2 after removing priority 1 from four rows, and does nothing for an unknown id.

@@ -172,16 +172,13 @@
         public void RemoveSource(int src_id)
         {
             int old_pri = -1;
-            // Only the first row with a matching id is removed. The loop stops right after Remove,
-            // so it does not go on enumerating the changed list.
-            foreach (SourceZonePresetParams row in data.source_list)
-            {
-                if (row.id == src_id)
-                {
-                    old_pri = row.priority;
-                    data.source_list.Remove(row);
-                    break;
-                }
+            // Only the first row with a matching id is removed. The lookup finishes before Remove,
+            // so the list is not changed while it is being enumerated.
+            SourceZonePresetParams target = FindSource(src_id);
+            if (target != null)
+            {
+                old_pri = target.priority;
+                data.source_list.Remove(target);
             }
             // Closes the gap left by the removed priority: 0, 1, 2, 3 with 1 removed becomes 0, 1,
             // 2. If no row matched, old_pri stays -1 and nothing changes.
@@ -196,5 +193,93 @@
                 }
             }
         }
+        /// <summary>
+        /// 取得source ID在Zone中的優先順序，不存在時返回-1
+        /// </summary>
+        /// <param name="src_id"></param>
+        /// <returns></returns>
+        public int GetSourcePriority(int src_id)
+        {
+            SourceZonePresetParams target = FindSource(src_id);
+            if (target == null)
+            {
+                return -1;
+            }
+            return target.priority;
+        }
+        /// <summary>
+        /// 將source ID移動到新的優先順序，其他source依序前移或後移，保持優先順序連續
+        /// 超出範圍的優先順序會被限制在0到目前最大值之間
+        /// </summary>
+        /// <param name="src_id"></param>
+        /// <param name="new_pri"></param>
+        /// <returns>找不到source ID時返回false</returns>
+        public bool MoveSource(int src_id, int new_pri)
+        {
+            SourceZonePresetParams target = null;
+            int max_pri = -1;
+            foreach (SourceZonePresetParams row in data.source_list)
+            {
+                if (target == null && row.id == src_id)
+                {
+                    target = row;
+                }
+                if (row.priority > max_pri)
+                {
+                    max_pri = row.priority;
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            if (new_pri > max_pri)
+            {
+                new_pri = max_pri;
+            }
+            if (new_pri < 0)
+            {
+                new_pri = 0;
+            }
+            int old_pri = target.priority;
+            if (new_pri == old_pri)
+            {
+                return true;
+            }
+            // Only rows between the old and new priority shift, by one step toward the freed slot.
+            foreach (SourceZonePresetParams row in data.source_list)
+            {
+                if (row == target)
+                {
+                    continue;
+                }
+                if (new_pri < old_pri && row.priority >= new_pri && row.priority < old_pri)
+                {
+                    row.priority += 1;
+                }
+                else if (new_pri > old_pri && row.priority > old_pri && row.priority <= new_pri)
+                {
+                    row.priority -= 1;
+                }
+            }
+            target.priority = new_pri;
+            return true;
+        }
+        /// <summary>
+        /// 找出第一個符合source ID的項目，找不到時返回null
+        /// </summary>
+        /// <param name="src_id"></param>
+        /// <returns></returns>
+        private SourceZonePresetParams FindSource(int src_id)
+        {
+            foreach (SourceZonePresetParams row in data.source_list)
+            {
+                if (row.id == src_id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
